The classifier answers every request with one classification span per atom, even when several atoms sit directly against each other and have the same classification. A stretch of script in a single colour therefore reaches the editor chopped into many small spans whose borders mean nothing on screen. We want touching atoms of the same classification to come back as one span covering the whole stretch. Atoms that differ in classification, or that have unclassified text between them, must stay separate. Every character must keep the classification it has now, and the result must stay in text order.

Today the result list follows the atoms one to one. The part that handles a request starting inside an atom adds a span for the remainder of that atom, and the loop after it adds one more span for each atom it takes. Neither place looks at what is already in the list, so two neighbours of the same colour always produce two entries.

That detail is of no use to the consumer of a classifier. The editor wants to know which text has which classification, and a border between two spans of the same type tells it nothing. It probably also costs a little, since each span is one more object to carry and compare while a line is formatted. Atom borders belong to the parser, and I see no reason for them to show through in the colouring.

Take a request starting at 14 that is 20 characters long, with an atom at 10 of length 8 and another at 18 of length 5, both of the same colour family. The present lines cut the first atom to 14 to 18 and then add 18 to 23, so two spans come back. With the new behaviour the second atom starts exactly where the last span ends and resolves to the same type, so the list holds the single span 14 to 23.

Now move the second atom to 21 and keep its length at 5. Today the result is 14 to 18 and 21 to 26, and it stays exactly that. The three characters in between have no classification, and joining across them would colour text that is plain now. So touching has to mean that the end of the last span equals the start of the next atom, with no tolerance for whitespace or anything else.

I put the decision into one small helper that both places call, rather than tracking a current run inside the loop. A run held in local variables needs a "no run yet" state, has to be seeded by the cut first atom, and must be flushed once more after the loop ends. Forgetting that last flush would silently drop the final colour. With the helper the list itself is the state: the last entry is either replaced by a longer one or followed by a new one.

For sameness I compare the classification types and not the ColorFamily values. The type is what the editor receives, so two families that resolved to the same type should merge as well. The type is looked up through GetClassification for every atom, as it is now, so a family whose name the registry does not know meets the same lookup and the same ClassificationSpan constructor as before. I could save lookups by comparing families first, but that is a separate concern and would make the rule less direct.

The counting must not move. coveredLength and startPosition still advance by the length of each atom, not by the length of the merged span, so the loop takes the same atoms and stops at the same point. A merged span therefore ends with the last atom taken for the request, even when the next atom has the same colour. That is right, because a later request covers that atom, and looking ahead would make a small request grow with the length of the run. I want that stated beside the loop, since someone could otherwise expect a span to reach the end of its colour.

An atom of length zero deserves a thought. At present it yields an empty span. If it touches a span of the same type, it now disappears into that span, which loses nothing. If its type differs, it still gets its own empty entry and also keeps its neighbours apart, because only the last entry is examined. I accept that, since reaching further back would complicate the rule for a case that is probably rare.

The only caller I know of is the provider that constructs the classifier with a buffer, the registry and a service provider. The constructor keeps its signature, so that line is unaffected. What a consumer can notice is fewer and longer spans. Code that counted spans to count atoms would see a difference, but that is the very thing being asked for.

Tests should pin down four cases: two touching atoms of one type giving one span, two touching atoms of different types giving two, two atoms of one type with a gap giving two, and a request that starts inside an atom whose neighbour has the same type giving one span that begins at the request start. A run of three or more touching atoms is worth including too, because it shows that an already lengthened span can be lengthened again.

@@ -5,7 +5,8 @@
  * listens to the buffer and raises ClassificationChanged so that the editor asks again. After an
  * edit it asks for everything from the first change to the end. After a read-only region change it
  * asks only for that region. GetClassificationSpans always walks the atoms of the whole script and
- * uses the requested span only to decide where to start and stop.
+ * uses the requested span only to decide where to start and stop. Atoms that touch each other and
+ * have the same classification type are returned as one span, so a span can cover several atoms.
  */
 using Jalrovel.Reegenerator.Language;
 using Microsoft.VisualStudio.Text;
@@ -71,6 +72,40 @@
             return classificationRegistryService.GetClassificationType(classificationType);
         }
 
+        private void AddClassificationSpan(List<ClassificationSpan> classificationSpans, SnapshotSpan atomSpan, ColorFamily colorFamily)
+        {
+            var classificationType = GetClassification(colorFamily);
+
+            if (ContinuesLastSpan(classificationSpans, atomSpan, classificationType))
+            {
+                // Example: the last span is 14 to 18 and the atom covers 18 to 23 with the same
+                // type. The last span is replaced by one of 14 to 23.
+                int lastIndex = classificationSpans.Count - 1;
+                var mergedSpan = new SnapshotSpan(classificationSpans[lastIndex].Span.Start, atomSpan.End);
+
+                classificationSpans[lastIndex] = new ClassificationSpan(mergedSpan, classificationType);
+            }
+            else
+            {
+                classificationSpans.Add(new ClassificationSpan(atomSpan, classificationType));
+            }
+        }
+
+        private static bool ContinuesLastSpan(List<ClassificationSpan> classificationSpans, SnapshotSpan atomSpan, IClassificationType classificationType)
+        {
+            if (classificationSpans.Count == 0)
+            {
+                return false;
+            }
+
+            var lastSpan = classificationSpans[classificationSpans.Count - 1];
+
+            // The atom has to start exactly where the last span ends. Text in a gap between two
+            // atoms has no classification and must not get one by merging across it.
+            return lastSpan.Span.End == atomSpan.Start
+                && lastSpan.ClassificationType == classificationType;
+        }
+
         IList<ClassificationSpan> IClassifier.GetClassificationSpans(SnapshotSpan span)
         {
             List<ClassificationSpan> classificationSpans = new List<ClassificationSpan>();
@@ -103,9 +138,11 @@
                         // to 18, and a next start of 18.
                         coveredLength = (hitTest.Atom2.Position + hitTest.Atom2.Length) - startPosition;
 
-                        classificationSpans.Add(new ClassificationSpan(
-                            new SnapshotSpan(span.Snapshot, new Span(startPosition, coveredLength)), 
-                            GetClassification(hitTest.Atom2.ColorFamily)));
+                        // The atoms that follow may still lengthen this span.
+                        AddClassificationSpan(
+                            classificationSpans,
+                            new SnapshotSpan(span.Snapshot, new Span(startPosition, coveredLength)),
+                            hitTest.Atom2.ColorFamily);
 
                         startPosition += coveredLength;
 
@@ -114,7 +151,8 @@
                     }
 
                     // coveredLength counts characters consumed from the request start, gaps
-                    // included. The last atom taken may run past the end of the request.
+                    // included. The last atom taken may run past the end of the request. A merged
+                    // span ends with that atom, even if the next atom has the same colour.
                     while (coveredLength < length && index < atoms.Count)
                     {
                         // Example: the start is 18 and the next atom sits at 21 with length 5. The
@@ -131,9 +169,10 @@
 
                         spanLength = atom.Length;
 
-                        classificationSpans.Add(new ClassificationSpan(
-                            new SnapshotSpan(span.Snapshot, new Span(startPosition, spanLength)), 
-                            GetClassification(atom.ColorFamily)));
+                        AddClassificationSpan(
+                            classificationSpans,
+                            new SnapshotSpan(span.Snapshot, new Span(startPosition, spanLength)),
+                            atom.ColorFamily);
 
                         coveredLength += spanLength;
                         startPosition += spanLength;
